Turning off Braille output edit mode leaves BrailleOutput stale. Anything typed into the input while edit mode was on stays untranslated until the next keystroke. Leaving edit mode should bring the output back in line with the current input right away.

While IsEditBrailleOutputEnabled is true, OnInputTextChanged returns early, so typing in InputText queues no translation. That is deliberate, because it keeps hand edits to BrailleOutput. Nothing happens when the flag goes back to false, though. The output keeps whatever it showed during edit mode, which is either the old translation or the hand edit, even though InputText may have changed. Only the next keystroke, or a change of language or grade, triggers QueueTranslation. The view looks in sync with the input while it is not, and the user has to type a dummy character or change the language or grade to refresh it.

The generated observable property already offers a change hook, the same way OnInputTextChanged hangs off InputText. So I add OnIsEditBrailleOutputEnabledChanged, and it calls QueueTranslation when the new value is false. This goes through the same debounced, cancellable path as the language and grade handlers, and it passes InputText ?? string.Empty just as they do. Any in-flight request is cancelled, and IsTranslating ownership follows the existing rules. I don't translate synchronously, and I don't touch BrailleOutput directly. Doing either would bypass the token handling that keeps stale results from overwriting newer ones.

Edge cases: switching edit mode on must not translate, so a true value returns at once. The toolkit only fires the hook on a real change, so setting false when it is already false queues nothing. The hand edits are replaced when edit mode ends. That matches what the next keystroke already does today, so no new data is lost. The comment on the flag has to say that leaving edit mode now translates again. Otherwise it would still read as if hand edits survive until the next keystroke.

Example: InputText is "ab" and BrailleOutput holds its translation. Edit mode is switched on and the user types so that InputText becomes "abc". Today, switching edit mode off leaves the output for "ab" in place. With the new hook, a translation of "abc" is queued, and it reaches BrailleOutput after the processor's 600 ms debounce. A test should toggle the flag off with changed input and assert the output updates. It should also assert that toggling it on queues nothing.

@@ -34,7 +34,8 @@
         /// <summary>
         /// While true, typing in InputText does not translate again, so hand edits to BrailleOutput
         /// stay. The language and grade handlers do not check this flag, so those changes still
-        /// queue a translation.
+        /// queue a translation. Switching the flag back to false queues a translation of the
+        /// current InputText, which replaces any hand edits.
         /// </summary>
         [ObservableProperty]
         private bool isEditBrailleOutputEnabled;
@@ -282,6 +283,19 @@
             OnPropertyChanged(nameof(PageNumberingViewModel));
         }
 
+        /// <summary>
+        /// Leaving edit mode translates InputText again, so text typed while edit mode was on
+        /// shows up in BrailleOutput without waiting for the next keystroke. Entering edit mode
+        /// queues nothing.
+        /// </summary>
+        partial void OnIsEditBrailleOutputEnabledChanged(bool value)
+        {
+            if (value)
+                return;
+
+            QueueTranslation(InputText ?? string.Empty);
+        }
+
         partial void OnInputTextChanged(string value)
         {
             // The first non-blank text marks the document as loaded. StartNewBlankDocument already
